A row of the VIP description table only takes a column whose heading is spelled exactly right. A heading such as "Depict1" or "depict1 " is dropped without a word, so its text never reaches the row. Headings and lookup names that differ only in letter case or surrounding white space should be accepted, for storing and reading alike. Unknown names should still be ignored on storing and give null on lookup.

SetField switches directly on the field string, and the indexer switches directly on key. Both compare exactly, and the comment on SetField says outright that Depict1 falls through and is ignored. That is harsh for names that probably come from the heading line of a hand-kept table, where a capital letter or a trailing blank is easy to type and hard to spot. Nothing signals the loss: SetField simply returns, and the row looks loaded while one of its texts is missing. If the slip is in the id heading, m_id is never assigned either.

I want one rule for what counts as the same name, used by both switches. A small private helper trims the name and lowers its case, and each switch works on the result. The case labels are already lower case and free of blanks, so they stay as they are. Adding extra labels for likely misspellings would never be complete, and replacing the switch with a chain of case-insensitive comparisons would bloat both members for the same result. Normalising only in SetField would store the text but leave a lookup by the same heading returning null, which is a confusing half measure.

Take SetField("Depict1", "abc"). Today no label matches, so m_depict1 is left untouched. With the helper the name becomes "depict1" and the field receives ToString of that value. Likewise, the lookup key " ID " gives null today; afterwards it becomes "id" and yields a new ECsvData holding m_id. Exact names come out of the helper unchanged, so they reach the same labels as before. UIVip fetches its row through MCsv by page + 1, and nothing in that call has to change.

Lowering has to be culture-independent. Under Turkish rules a capital I does not become a plain i, so "ID" and "DEPICT1" would still miss their labels on some players' machines; ToLowerInvariant avoids that. A null name needs care as well: a switch on a null string just matches nothing today, whereas calling Trim on it would throw. The helper therefore hands null back, and both members keep their present outcome for it. Inner blanks are left alone, so "depict 1" remains unknown, as do depict16 and depict0. One consequence is worth stating in the comment: if a table carries both "depict1" and "Depict1", the second was ignored until now and will overwrite the first, in line with the existing rule for repeated columns.

A test should store through "Depict1", " depict1 " and "DEPICT1" and read the text back through both the property and the indexer, including once under a Turkish culture. It should also pin that "depict16" and null change nothing in SetField and return null from the indexer, and that the later of two headings differing only in case wins. Whether the table loader already trims headings still has to be checked, but trimming twice does no harm.

@@ -129,12 +129,27 @@
 	}
 
 	/// <summary>
-	/// The switch matches names exactly, so depict16 or Depict1 fall through and are ignored. A
-	/// repeated column overwrites the earlier text.
+	/// Gives the form in which column names are compared: lower case, without surrounding white
+	/// space. The invariant culture is needed because I does not lower to i in every culture.
+	/// Null stays null and so matches no column.
+	/// </summary>
+	private static string NormalizeColumn(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		return name.Trim().ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Letter case and surrounding white space do not matter, so Depict1 sets depict1. Unknown
+	/// names such as depict16 fall through and are ignored. A repeated column overwrites the
+	/// earlier text, also when the two names differ only in case or surrounding white space.
 	/// </summary>
 	public override void SetField(string field, object obj)
 	{
-		switch (field)
+		switch (NormalizeColumn(field))
 		{
 		case "id":					m_id = ToUInt32(obj);				break;
 		case "depict1":				m_depict1 = ToString(obj);			break;
@@ -157,14 +172,15 @@
 	}
 
 	/// <summary>
-	/// Lookups use the same exact names. Any other key, such as depict0, returns null, so a caller
-	/// building names in a loop gets null past depict15.
+	/// Lookups accept the same names as SetField, in any letter case and with surrounding white
+	/// space. Any other key, such as depict0, returns null, so a caller building names in a loop
+	/// gets null past depict15.
 	/// </summary>
 	public override ECsvData this[string key]
 	{
 		get
 		{
-			switch (key)
+			switch (NormalizeColumn(key))
 			{
 			case "id":
 				return new ECsvData(m_id);
